Importing a model file does not check what the device says about each data block. The device answers every one of the 64 blocks with a status byte, but the import ignores it and keeps sending, so a rejected block is only noticed later, if at all, and the message never says which block failed. A file that is too short also fails with a bare exception after the port is opened. Import should stop at the first block the device rejects and report the status and block number. A truncated file should be refused up front, with a message in result, the same way other import failures are reported.

The import handler splits the file into a 0x38-byte header and a 0x800-byte table, sends the header, sends 64 blocks of 0x20 bytes, and finally sends a CRC of the table. After the header it reads headResult. It gives the not-disconnected status its own message, and any other non-success status becomes the import-failed text with the number appended. After the CRC it reads CrcResult and builds the same "failed:number" text. In the block loop it passes a BlockResult byte by ref to ModelDataImportData, under a comment that reads "send the current block and verify", but it only looks at ret. Whatever the device wrote into BlockResult is thrown away on the next iteration.

That is the main gap. The transport call can succeed while the device still refuses the block's contents. The status codes in UsbReturnCode include data-level errors, and the device probably uses the same byte values for block replies as for the header and CRC replies. Today the loop keeps going through block 63 after such a refusal and then sends the CRC. The outcome then depends on how the device reacts to a table it has already flagged. Even when the CRC reply is a failure, the message carries only that reply's number and says nothing about where things went wrong.

Take an example. The device answers block 12 with status 6, the plain-CRC error. Under the current code blocks 13 to 63 are still sent, then the CRC is sent, and the user sees at best the import-failed text followed by whatever the CRC step returned. Under the new code the loop stops right after block 12 and returns -1. Result holds the import-failed text followed by ":6 [12]", and neither the remaining blocks nor the CRC are sent.

With three places now interpreting a status byte, I do not want to copy the two-branch header logic twice more. The CRC step already shows how that drifts. It has only the generic branch, so a not-disconnected reply there would appear as ":7" instead of its own message. I am moving the interpretation into one private static helper, CheckImportStatus. It returns true for USB_CODE_SUCCESS and leaves result alone. For USB_CODE_RX_NOT_DISCONNECTED_ERR it sets the localized not-disconnected message. For anything else it sets the import-failed text plus the number. The header, each block and the CRC all call it and return -1 when it reports failure. The header texts stay exactly as they are today. The CRC step changes only in that status 7 now gets its proper message.

I considered a separate message key for block failures, but this file can only use keys it already uses, and a new key would have to exist in the language resources. Appending the block index in brackets to the existing text keeps the wording localized and still tells the user where the device stopped. The index is the same Index value cast to byte for the request, so it runs from 0 to 63, matching the order blocks go out.

The second gap is the input itself. A fileData shorter than 2104 bytes makes an Array.Copy throw ArgumentException. That happens after Protocal has been constructed, so the port is opened just to be closed again in finally. Nothing reaches the device, since the copies come before the first send. Still, the caller gets a raw exception rather than the -1 plus result that every other import failure produces. In the form, the import call is awaited and its int return is stored, which suggests the form shows result for non-zero codes. A clean -1 with text fits that path better than an exception.

For a 2000-byte array today, the header copy of 56 bytes succeeds. The data copy from offset 56 for 2048 bytes overruns, and an ArgumentException propagates out of the Task. After the change, the check runs before the Protocal constructor. It returns -1 with result set to the import-failed text followed by ":2000/2104", and the port is never touched. A 2104-byte array passes the check and behaves as before. Arrays longer than 2104 also pass, and the extra bytes are still ignored, as the existing comment promises. Tightening that to an exact length would change what callers may pass today, and the task does not ask for it.

The size 2104 is currently a bare literal in the export handler's new byte[2104]. A comment next to it explains it as 0x38 plus 0x800. I am adding a public MODEL_FILE_SIZE constant defined as MODEL_TABLE_HEAD_INFO_SIZE + MODEL_TABLE_SIZE, so the import check and the export buffer use the same number. The export file layout does not change: the same 2104 bytes, with the header at 0 and the table at 56. Tests that build model files probably already compute this sum from the two constants, so the new constant just gives it a name.

I leave a null fileData alone. The check is written as fileData != null && fileData.Length < MODEL_FILE_SIZE, so a null still reaches Array.Copy and throws ArgumentNullException as it does now. Adding a null guard is not part of this task. The parameter is declared in, which only makes the reference read-only, so reading Length on it is fine.

Transport failures inside the loop keep their current behaviour. A non-zero ret from ModelDataImportData is still returned straight back without touching result. The file's opening comment defines that convention: codes from Protocal pass through, and -1 and -2 mark decisions made here. The new block check only runs after ret was zero.

The opening comment says import reads a status byte "after the header and after the CRC". That becomes false, so I am rewording it to cover every block, and to say that a file shorter than 2104 bytes is refused first. The import handler's own comment about the 2104-byte requirement also changes. A short array no longer makes Array.Copy throw; it is refused with -1 before the port is opened. The comment above the block send now says that a non-success reply stops the loop. The header comments that described the message format move onto the helper, since that is where the format now lives.

One risk needs checking. The simulated device used by the device tests has to answer data blocks with status 0. It very probably does, since a real device that accepts the data would, but the success-path test expecting 0 from ModelDataImportHandler depends on it. The wrong-magic test expects -1 from the header step. It still gets -1 through the helper with the same "failed:number" text.

Tests should pin down four things. A file one byte short of 2104 returns -1 with the ":length/2104" suffix and never opens the port. A device that rejects block N returns -1, with result ending in " [N]", and no CRC frame is sent. A not-disconnected reply at the CRC step now yields the not-disconnected message. A normal 2104-byte import still returns 0 with the success message.

The export handler is otherwise untouched. Its -2 path for a failed confirmation still leaves result unchanged, as its comment says.

@@ -1,9 +1,10 @@
 /*
  * Moves the device's model table between device and disk over the serial protocol. Export fetches
  * a 0x38-byte header and 64 data blocks of 0x20 bytes, asks the device to confirm, then writes
- * header plus data as one 2104-byte file. Import splits such a file and sends the header, the
- * blocks and a CRC of the data in that order, reading a status byte after the header and after the
- * CRC. Each handler opens its own Protocal and closes it in finally. Non-zero codes from Protocal
+ * header plus data as one 2104-byte file. Import refuses a file shorter than that, then splits it
+ * and sends the header, the blocks and a CRC of the data in that order, checking the status byte
+ * the device returns after the header, after every block and after the CRC. Each handler opens its
+ * own Protocal and closes it in finally. Non-zero codes from Protocal
  * calls are passed straight back, while -1 and -2 mark failures decided here.
  */
 using System;
@@ -40,6 +41,11 @@
         /// </summary>
         public const int MODEL_DATA_BLOCK_CNT = MODEL_TABLE_SIZE / MODEL_DATA_BLOCK_SIZE; // 模板总块数
         public const uint MODEL_INFO_MAGIC = 0xD6AB549C; // 模板数据校验魔术字
+        /// <summary>
+        /// Size of a model file as export writes it: the 0x38-byte header followed by the
+        /// 0x800-byte table, 2104 bytes in all.
+        /// </summary>
+        public const int MODEL_FILE_SIZE = MODEL_TABLE_HEAD_INFO_SIZE + MODEL_TABLE_SIZE; // 模板文件大小
 
         /// <summary>
         /// Single request: modelName receives whatever GetCurrentModelName writes, and its return
@@ -140,7 +146,7 @@
                 }
 
                 // 步骤5: 合并数据并保存文件
-                byte[] fileData = new byte[2104];
+                byte[] fileData = new byte[MODEL_FILE_SIZE];
                 // 2104 = 0x38 + 0x800: the header sits at offset 0 and the table data starts at
                 // offset 56.
                 Array.Copy(headInfo, 0, fileData, 0, MODEL_TABLE_HEAD_INFO_SIZE);
@@ -161,8 +167,15 @@
         // 模板导入
         public int ModelDataImportHandler(string ComName, in byte[] fileData, ref string result)
         {
-            // fileData must hold at least 2104 bytes in the layout export writes; a shorter array
-            // makes Array.Copy throw, and bytes past 2104 are ignored.
+            // fileData must hold at least MODEL_FILE_SIZE (2104) bytes in the layout export writes.
+            // A shorter array is refused with -1 before the port is opened, so nothing reaches the
+            // device; bytes past 2104 are ignored.
+            if (fileData != null && fileData.Length < MODEL_FILE_SIZE)
+            {
+                result = Lang.Get("msg_import_failed") + ":" + fileData.Length.ToString() + "/" + MODEL_FILE_SIZE.ToString();
+                return -1;
+            }
+
             int ret;
             Protocal protocal;
 
@@ -198,20 +211,9 @@
                     return ret;
                 }
 
-                // The not-disconnected status is checked before the generic failure so it gets its
-                // own message; both paths return -1 with result set.
-                if (headResult == (byte)UsbReturnCode.USB_CODE_RX_NOT_DISCONNECTED_ERR)
-                {
-                    result = Lang.Get("msg_rx_not_disconnected");
-                    return -1;
-                }
-
-                // 校验失败
-                if (headResult != (byte)UsbReturnCode.USB_CODE_SUCCESS)
-                {
-                    // Other header statuses appear as their number, so 2 means the header CRC
-                    // error in UsbReturnCode.
-                    result = Lang.Get("msg_import_failed") + ":" + headResult.ToString(); 
+                // 校验失败（表头应答）
+                if (!CheckImportStatus(headResult, ref result))
+                {
                     return -1;
                 }
 
@@ -225,11 +227,19 @@
                     // 发送当前数据块并校验
                     byte BlockResult = 0;
                     // Blocks go out in index order 0 to 63, each copied from modelData at Index *
-                    // 0x20.
+                    // 0x20. The first block the device does not accept stops the import, and its
+                    // index is appended to result in brackets.
                     ret = protocal.ModelDataImportData((byte)Index, MODEL_DATA_BLOCK_SIZE, DataBlock, ref BlockResult, ref CommpondProtocalLength);
                     if (ret != 0)
                     {
                         return ret;
+                    }
+
+                    // 校验失败（数据块应答），停止发送后续数据块
+                    if (!CheckImportStatus(BlockResult, ref result))
+                    {
+                        result += " [" + Index.ToString() + "]";
+                        return -1;
                     }
                 }
 
@@ -244,9 +254,8 @@
                     return ret;
                 }
 
-                if (CrcResult != (byte)UsbReturnCode.USB_CODE_SUCCESS)
-                {
-                    result = Lang.Get("msg_import_failed") + ":" + CrcResult.ToString();
+                if (!CheckImportStatus(CrcResult, ref result))
+                {
                     return -1; // 校验失败
                 }
                 result = Lang.Get("msg_import_successful");
@@ -256,6 +265,32 @@
             {
                 protocal.ProtocalCloseCom();
             }
+        }
+
+        /// <summary>
+        /// Turns a status byte the device returns during import into the text left in result.
+        /// Success gives true and leaves result alone. The not-disconnected status gets its own
+        /// message, and any other status appears as its number after the import-failed message, so
+        /// 2 means the header CRC error in UsbReturnCode.
+        /// </summary>
+        private static bool CheckImportStatus(byte status, ref string result)
+        {
+            if (status == (byte)UsbReturnCode.USB_CODE_SUCCESS)
+            {
+                return true;
+            }
+
+            // The not-disconnected status is checked before the generic failure so it gets its
+            // own message.
+            if (status == (byte)UsbReturnCode.USB_CODE_RX_NOT_DISCONNECTED_ERR)
+            {
+                result = Lang.Get("msg_rx_not_disconnected");
+            }
+            else
+            {
+                result = Lang.Get("msg_import_failed") + ":" + status.ToString();
+            }
+            return false;
         }
 
         /// <summary>
